The ranking menu always offers every category on its top screen. A caller that opens it can choose the starting screen and what happens on finish, but cannot say that a category is unavailable, for instance the guild ranking for a player who has no guild. The player can then press a button that leads nowhere useful.

Let the caller name the categories that must not be selectable when opening the menu. Their buttons stay in place but cannot be pressed, including after returning from another ranking. Opening a category directly, and callers that name none, must behave as today.

The argument object that opens this menu carries two things today: a start scene and a finish event. Both have a property and a chainable method, so a caller builds the request in one expression. Nothing in it describes the state of the menu itself, so a caller who knows that a category makes no sense for the current player has no place to say so.

Start shows the same gap from the other side. It goes straight to the switch on m_arg.Scene without preparing the category buttons, so they appear exactly as the prefab left them. The decision depends on game state such as guild membership, which this class should not go looking for. The caller probably knows it already, so the argument object is the right carrier.

I express the categories with SceneType, because it already has one value per category and callers already use it to pick the start screen. A separate enum or five booleans would repeat the same vocabulary. The argument gets a list of disabled scenes, empty by default, and a chainable AddDisabledScene beside AddOnFinished. The list lives in a serialized field like its neighbours, and Unity can serialize a list of enum values, so it fits the class as it stands. The property only has a getter, so nobody can swap the list for null.

For the effect on screen I choose interactable over deactivating the button object. Hiding a button could leave a hole or shift the others, depending on how the prefab lays them out, and it would not tell the player that the category exists. With interactable set to false, the button stays where it is and Unity's Button ignores clicks. How dimmed it looks depends on the transition set up in the prefab, which still has to be checked by eye, as does that all five button references are assigned there.

Refusing inside the click handlers would be the other obvious route, but it is worse. The button would still look alive and do nothing, and Start uses those same handlers to jump straight into a category, so a refusal there would also block direct opening. Disabling only the Button component keeps the two paths apart. A caller that explicitly asks for one category still gets it, even if the same category is in the disabled list.

Two examples show the difference. An argument with scene TOP and GUILD disabled cannot even be written today; the closest request is plain TOP, which leaves the guild button as the prefab has it. With the new lines the loop runs once, getSceneButton returns m_guild_button for GUILD, and its interactable becomes false while the other four are left alone. An argument with only SetScene(ARENA), which is how the existing arena test opens the menu, has an empty list, so the loop body never runs and Start reaches the switch just as it does now.

The mapping has one spot that is easy to get wrong: the enum calls the exploration category CAVE, while its button field is m_dig_button. Putting the pairing in one small method keeps it in a single readable place. TOP is also a SceneType value but is not a category and has no button, so the method returns null for it and the caller of that method skips it. Naming TOP as disabled is therefore harmless, and so is naming the same category twice, since setting interactable to false again changes nothing.

I only ever switch buttons off and never force the remaining ones on. If the prefab already has a button set as not interactable, turning everything else on would override that decision for callers who never asked for anything. Starting from the prefab state and subtracting keeps the default result identical.

Timing matters a little. The argument has to be in place before the buttons are touched, so Start is the right moment and Awake would be too early. Doing it once is enough: interactable is state on the Button component and survives the manager's object being deactivated and activated again, so the buttons are still disabled when the player comes back from a ranking window to the top screen. I apply it before the switch, so the buttons are settled whichever branch follows.

A test should open the menu at TOP with GUILD and CAVE disabled, let Start run, and check that exactly those two buttons are not interactable; CAVE earns its place because of the differing field name. A second should open at TOP with nothing disabled and compare all five with the prefab. A third should open directly at GUILD with GUILD disabled and confirm the ranking window still appears. Finally, closing a ranking opened from TOP should bring the menu back with the disabled button still disabled.

@@ -4,8 +4,10 @@
  * button were pressed; TOP leaves the buttons visible. Each button plays a sound, creates a
  * MenuRankingWindow on that category's first tab, and hides the manager. When that window
  * finishes, the manager destroys itself, or reappears if it was opened at TOP. On destroy it also
- * destroys any window it still holds, then invokes OnFinished.
+ * destroys any window it still holds, then invokes OnFinished. Categories the Arg lists as
+ * disabled keep their button in place, but it cannot be pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 			private SceneType		m_scene;			// 開始シーン.
 			[SerializeField]
 			private OnFinishedEvent	m_on_finished = new OnFinishedEvent();	// 終了時の処理.
+			[SerializeField]
+			private List<SceneType>	m_disabled_scenes = new List<SceneType>();	// 選択不可のシーン.
 
 			/// <summary>
 			/// プロパティ：遷移シーン.
@@ -40,6 +44,11 @@
 			/// プロパティ：終了時の処理.
 			/// </summary>
 			public OnFinishedEvent OnFinished { get { return this.m_on_finished; } set { this.m_on_finished = value; } }
+
+			/// <summary>
+			/// プロパティ：選択不可のシーン.
+			/// </summary>
+			public List<SceneType> DisabledScenes { get { return this.m_disabled_scenes; } }
 
 			/// <summary>
 			/// 開始シーンの設定.
@@ -56,6 +65,15 @@
 			public Arg AddOnFinished(UnityAction call)
 			{
 				this.OnFinished.AddListener(call);
+				return this;
+			}
+
+			/// <summary>
+			/// 選択不可のシーンの追加.
+			/// </summary>
+			public Arg AddDisabledScene(SceneType scene)
+			{
+				this.DisabledScenes.Add(scene);
 				return this;
 			}
 		}
@@ -177,6 +195,9 @@
 		/// </summary>
 		public void Start()
 		{
+			// Only the buttons are affected; a scene requested directly below still opens.
+			applyDisabledScenes();
+
 			// シーン種別で遷移シーン指定.
 			switch(m_arg.Scene)
 			{
@@ -292,6 +313,44 @@
 		private void setArg(Arg arg)
 		{
 			m_arg = arg;
+		}
+
+		/// <summary>
+		/// 選択不可のシーンのボタンを無効化.
+		/// </summary>
+		private void applyDisabledScenes()
+		{
+			foreach (SceneType scene in m_arg.DisabledScenes)
+			{
+				Button button = getSceneButton(scene);
+				// TOP is not a category and has no button to disable.
+				if (button != null)
+				{
+					button.interactable = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// シーン種別に対応するボタンの取得.
+		/// </summary>
+		private Button getSceneButton(SceneType scene)
+		{
+			switch(scene)
+			{
+				case SceneType.ARENA:
+					return m_arena_button;
+				case SceneType.GRAND_ARENA:
+					return m_grand_arena_button;
+				case SceneType.POWER:
+					return m_power_button;
+				case SceneType.GUILD:
+					return m_guild_button;
+				case SceneType.CAVE:
+					return m_dig_button;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
